ClipShare reports the outcome of its last call through Url, Error and Message, but these values are never reset. After a failed share, a later successful share or connect still shows the old Error and Message. A share whose upload fails after the link was raised also keeps Url pointing at an asset that was just deleted. A caller that checks these properties after a call can therefore report a stale error or hand out a dead link. Each call should report only its own outcome. Url should be empty whenever a share fails.

Today the three result properties are only ever written on specific paths. `Url` is set inside the share lambda right after `client.Create` returns. `Error` and `Message` are set only in the catch branch of `Try`. Nothing clears them. The comment above them says they hold the "last result", but they really hold the last value each one was given, and those can come from different calls.

Two situations follow. In the first, a share fails with a `CloudException` whose `Status` is 413, so `Error` becomes "too_large". The same instance then shares another file successfully. `Share` returns true, but `Error` still reads "too_large" and `Message` still holds the old text. A caller that inspects `Error` to decide what to show is misled. In the second, `Create` returns an asset with some `ShareUrl`, `Url` takes that value and `onLinkReady` fires, and then `Upload` throws. `Try` returns false and the cleanup deletes the asset with `CancellationToken.None`. `Url` is still that share URL, though it now points at nothing, or at best at an unfinished upload if the swallowed delete failed. With the fix, the first case leaves `Error` and `Message` empty after the successful share, and the second leaves `Url` empty after `Share` returns false.

I reset `Error` and `Message` at the top of `Try`. Both `Connect` and `Share` go through it, so each call starts clean and a success leaves both empty. `Url` is different. Only `Share` produces it, so only `Share` clears it, once at the start and again whenever the share fails. I considered clearing `Url` inside `Try` as well. That would make a later `Connect` wipe the link of a perfectly good earlier share, and `Connect` has nothing to do with links. Keeping `Url` owned by `Share` avoids that.

On failure I clear `Url` before attempting the delete and regardless of whether `asset` is null. If `Create` itself threw, `Url` is already empty from the reset at the start, so clearing again is harmless. If the delete throws, the catch still swallows it and `false` is still returned, as the existing comment promises. Either way the upload never completed, so no usable link remains. The deletion now sits inside an `if (!ok)` block, but the condition for calling `client.Delete` is unchanged: a failed share with a non-null asset.

Callers keep working as before. The video export path captures `share.Url` inside `onLinkReady`. At that moment `Url` has just been assigned from `asset.ShareUrl`, so its captured `generatedURL` is the same as today even if the upload later fails, and it still receives only the returned bool. The existing test, where `Create` fails with reason "unavailable", still sees `Error` "unavailable", `Url` "" and `linkReady` false. The reset of `Error` happens before the action runs, and the catch then sets it as before. The comments on the properties and on `Share` need to say what the values now mean, since "last result" was exactly the promise the code did not keep.

Cancellation follows the same path as any other failure. The asset is deleted, `Url` is cleared, and `Error` carries the exception's message as before. The `Error` mapping, the logging and the remote event text are untouched, so a failing call produces the same reports as before.

A test should pin down several things. A failed share followed by a successful one must leave `Error` and `Message` empty. A share whose upload throws after `onLinkReady` fired must leave `Url` empty while the callback still observed the real share URL. A `Connect` after a successful share must not clear `Url`. A failed `Connect` after a successful share must set `Error` without touching `Url`.

@@ -13,7 +13,9 @@
     private CloudStorageClient client = cloud;
     public Action<double>? OnProgress;
 
-    // last result, exposed for the caller.
+    // outcome of the most recent call, exposed for the caller. Error and Message are
+    // reset by every Connect or Share, so a success leaves them empty. Url belongs to
+    // the most recent Share and is empty unless that share succeeded or is in progress.
     public string Url { get; private set; } = "";
     public string Error { get; private set; } = "";
     public string Message { get; private set; } = "";
@@ -21,9 +23,12 @@
     public Task<bool> Connect(CancellationToken ct) => Try(() => client.Connect(ct), "ClipShare.ConnectError");
 
     // create the asset, raise the link as soon as it's ready so the user can
-    // send while the upload is still going, then finish the upload.
+    // send while the upload is still going, then finish the upload. If the share fails,
+    // Url is cleared again, since the link no longer leads to a finished clip.
     public async Task<bool> Share(string path, Action onLinkReady, CancellationToken ct)
     {
+        // a link from an earlier share must not be mistaken for this one's.
+        Url = "";
         // outside the lambda so cleanup can tell whether Create returned an asset.
         CloudAsset asset = null;
         bool ok = await Try(async () =>
@@ -37,12 +42,21 @@
         }, "ClipShare.ShareError");
         // CancellationToken.None lets a cancelled share still remove the partial asset; delete
         // errors are swallowed so false still returns.
-        if (!ok && asset is not null) try { await client.Delete(asset.Id, CancellationToken.None); } catch { }
+        if (!ok)
+        {
+            // the upload never completed, so the link is dead whether or not the delete works;
+            // a caller that took it in onLinkReady keeps its own copy.
+            Url = "";
+            if (asset is not null) try { await client.Delete(asset.Id, CancellationToken.None); } catch { }
+        }
         return ok;
     }
 
     private async Task<bool> Try(Func<Task> action, string logEvent)
     {
+        // each call reports only its own outcome; nothing carries over from an earlier failure.
+        Error = "";
+        Message = "";
         try { await action(); return true; }
         catch (Exception ex)
         {
